Two failures in the penguin face code surface only as bare null-reference exceptions. One happens when no game controller is found. The other happens when the neutral and determined-tongue textures are the same or both unassigned. Each should give a clear message instead of breaking the face cycle.

showFace starts showFaceInternal, and that coroutine enqueues the face and sets showingFace to true. It then reads gm.touchOpen. gm is fetched once in Awake from GameController.getGameController(). If that returned null, probably because the controller was not set up yet when this component woke, the coroutine throws at gm.touchOpen. It dies with showingFace still true and the face already dequeued from faceQueue. From then on, every later request either joins that stuck queue or is dropped, and nothing says why. FixedUpdate already guards with gm!=null, so the idle path is safe, but the direct callers like showHappy are not.

I want showFace to retry the lookup when gm is null, because a late-starting controller is the likely cause. If the lookup still finds nothing, it logs an error naming the face it could not show and returns before the coroutine starts. That keeps showingFace and the queue clean. I prefer this to a null check inside the coroutine, because a check there would still leave the queue half-updated.

The second problem is in the idle picker in FixedUpdate. actionCount only reaches zero when face.mainTexture equals both neutralFace and determinedTongue. That happens when the two textures are the same asset, or both unassigned while the face texture is also null. The scene setup assigns only bouncer and face, so the unassigned case is plausible. Today Random.Range(0,0) returns 0, and actionArr[0] is null, so Invoke throws. Because lastFaceShow is never updated, it throws again on every fixed step once the 12 to 18 second wait has passed.

With the change, that case logs a warning explaining the two textures are identical or unassigned. It also restarts the idle timer with lastFaceShow=Time.time and setWait(), so the warning comes once per wait period instead of every step. The normal paths are unchanged. When the textures differ, at least one action is always added, and when gm exists, showFace behaves as before. A test should cover both cases. With both textures null, FixedUpdate past the wait time should not throw. With gm null at Awake and a controller present later, showHappy should still reach happyFace.

@@ -46,6 +46,15 @@
 
 		if(powerupFaceLocked){
 			return;
+		}
+
+		// The controller may not have existed yet in Awake; retry before the coroutine needs it.
+		if(gm==null){
+			gm=GameController.getGameController();
+			if(gm==null){
+				Debug.LogError("BasePenguinEmoter: no GameController found, cannot show face "+(fce!=null?fce.name:"null"));
+				return;
+			}
 		}
 
 		if(gameObject.activeInHierarchy){
@@ -123,6 +132,13 @@
 				if(face.mainTexture!=determinedTongue){
 					actionArr[actionCount++]=showDeterminedTounge;
 				}
+				// Both skipped only when neutralFace and determinedTongue are the same texture (or both unassigned).
+				if(actionCount==0){
+					Debug.LogWarning("BasePenguinEmoter: neutralFace and determinedTongue are identical or unassigned, no idle face to pick");
+					lastFaceShow=Time.time;
+					setWait();
+					return;
+				}
 				int randNum=Random.Range(0,actionCount);
 				actionArr[randNum].Invoke();
 			}
